A tab stops growing once its label text is wider than MaxWidth, but the label is still handed the whole string. A long tab name therefore has no tidy way to fit the space it is given.

We want an option, off by default and settable on the prefab or at runtime, that shows such text cut short with a trailing "..." so it fits. Text must still return the complete string, and code should be able to ask whether a tab is currently showing a shortened name. Tab sizes, and tabs that leave the option off, must behave as they do today.

The sizing step measures the complete string with CalculatePrintedSize, clamps the resulting width between MinWidth and MaxWidth, and assigns it to Dimensions. Nothing in that step looks at whether the clamp actually bit. When it does, the tab stops at MaxWidth, but the label still holds every character it was given. What the player then sees depends on how the label component treats text wider than itself, which is probably shrinking, wrapping or spilling over. None of those is something this widget chose.

The tab is the right place to handle this, because it is the only code that has the measured width, the allowed width and the label in hand together. The code that builds the tab strip sets MinWidth and MaxWidth, then Font, then Data, and works from the resulting Dimensions. If it had to shorten names itself, it would need to repeat the measuring. Shortening the label inside the tab data would be worse, since the data would then lose the real name.

The option has to be off unless asked for. A serialized bool that starts as false does that: a prefab saved without the field loads it as false, so existing tabs keep their present look. I also want a property for it, because tabs are configured from code as well as in the inspector. Its setter runs the same sizing step that Text uses, so flipping it takes effect at once in both directions.

The awkward part is Text. Today its getter simply returns the label's text, and the sizing step measures whatever Text returns. If I wrote a shortened string into the label and left the getter alone, the next font change would measure the shortened string, and the tab would never recover the real name even if there were room for it. So the complete string has to be kept beside the label while a cut version is on display, and the getter has to prefer it. When nothing is cut, the getter goes on reading the label exactly as now.

I track the cut state with a separate flag, IsTextTruncated, rather than treating a null full string as the signal. The flag is what outside code wants to read anyway, for instance to decide whether a tooltip is worthwhile, and it avoids giving null a second meaning. The Text setter clears it before writing the new value, so a new string is always measured as given and never confused with the previous one.

Take a font where every glyph is 10 wide, with MinWidth 50 and MaxWidth 100, and the text "Grand Tournament". It has sixteen characters, so it measures 160 and the clamp gives 100. Under the present lines the label keeps all sixteen characters in a width of 100. With the option on, the label shows "Grand T...", which is ten glyphs and measures exactly 100, while Text still returns "Grand Tournament" and IsTextTruncated is true. With the option off, the label is left alone and the flag stays false.

A short text such as "Guild" measures 50 with the same limits. It is not wider than the clamped width, so it is shown whole whether the option is on or off. The comparison has to be strictly greater, because text that exactly fills the tab fits. I compare against the clamped width rather than MaxWidth directly, since that is the width the label is about to receive.

To find the longest prefix that fits, I walk down from one character short of the full length, append the dots, measure the result and stop at the first that is no wider than the limit. A binary search would measure fewer candidates, but it assumes that width always grows with length, which colour markup inside a label can break. Tab names are short, so the plain walk is good enough. I trim trailing whitespace before the dots: with MaxWidth 90 the same name becomes "Grand..." rather than "Grand ...". If no prefix fits, the dots alone are shown, even if they are slightly too wide themselves, because an empty tab would look broken.

The tab keeps the clamped width after the text is cut, even though the trimmed string may be a little narrower. Shrinking to the cut text would make tabs at the limit end up with slightly different widths, and it would make the option alter the layout of the strip. This way the width passed to Dimensions is the same either way. The label text has to be settled before Dimensions is assigned, so that the widget is consistent by the time anyone reacts to a size change.

The limits need a clearer comment. Both default to 0, and turning the option on before they are set would reduce any visible text to the dots, so the advice about setting them first has to cover this property too. It is not permanent, because the complete string is kept and a later sizing brings it back. MinWidth and MaxWidth are plain auto-properties, so changing them later does nothing until ExpandWidthToTextSize is called, and I say so there. I don't make them trigger sizing, since callers set the two one after the other and would pass through a half-configured state.

Some limits remain. Code that reads the label directly through the radio button gets the shortened string, and code that writes to it directly while text is cut will not be reflected in Text; whether any tab using the option does that still has to be checked. A cut can also land inside a colour tag if a name contains markup. Cloning a tab that is already cut copies the label but not the remembered string, so a clone should be given its own Data.

A test should pin down the three outcomes above: cut at 160 against 100, untouched at an exact fit, and untouched with the option off. It should also check that Text returns the complete string after a cut, that raising MaxWidth and sizing again restores the whole name and clears the flag, that switching the option off does the same, and that Dimensions.x is equal with the option on and off.

@@ -4,7 +4,8 @@
  * between MinWidth and MaxWidth, pushes the result through Dimensions, and raises onChangeSize
  * when the size changed. Setting Data then also raises onUpdateData. The Dimensions setter sizes
  * the off, on and hover sprites, the label and the collider together, and the getter reads back
- * the largest of them.
+ * the largest of them. With TruncateLongText on, text wider than the tab allows is shown cut short
+ * with trailing dots, while Text still returns all of it.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private UIDragPanelContents _dragContents;
 	
 	private BelvevikTabData         _data;
+
+    [SerializeField]
+    private bool _truncateLongText = false;
+
+    // Ends the visible text when it has been cut short.
+    private const string ELLIPSIS = "...";
+
+    // The complete text; only meaningful while IsTextTruncated is true.
+    private string _fullText;
 	#endregion
 
     #region public API
@@ -50,8 +60,8 @@
 	}
 	
     /// <summary>
-    /// Both default to 0, which clamps any text to width 0, so they need to be set before Text or
-    /// Font.
+    /// Both default to 0, which clamps any text to width 0, so they need to be set before Text,
+    /// Font or TruncateLongText. After changing them later, call ExpandWidthToTextSize.
     /// </summary>
     public float MaxWidth { get; set; }
     public float MinWidth { get; set; }
@@ -66,14 +76,40 @@
             _radioButton.radioButtonRoot = value;
         }
     }
+    /// <summary>
+    /// When true, text that is too wide for the tab is shown cut short with trailing dots. The
+    /// size of the tab is the same either way.
+    /// </summary>
+    public bool TruncateLongText
+    {
+        get
+        {
+            return _truncateLongText;
+        }
+        set
+        {
+            _truncateLongText = value;
+            ExpandWidthToTextSize();
+        }
+    }
+
+    /// <summary>
+    /// True while the label shows a shortened version of Text.
+    /// </summary>
+    public bool IsTextTruncated { get; private set; }
+
+    /// <summary>
+    /// Always the complete text, even while the label shows a shortened version of it.
+    /// </summary>
     public string Text
 	{
         get
         {
-            return _radioButton.label.text;
+            return IsTextTruncated ? _fullText : _radioButton.label.text;
         }
         set
         {
+            IsTextTruncated = false;
             _radioButton.label.text = value;
             ExpandWidthToTextSize();
         }
@@ -114,7 +150,9 @@
 		
 		// Example: a printed width of 80 with limits 100 and 150 gives a label width of 100 and
 		// sprites 110 wide at the default padding of 5; the height is kept.
-		Dimensions = new Vector2(Mathf.Clamp(lbl.x, MinWidth, MaxWidth), Dimensions.y);
+		float labelWidth = Mathf.Clamp(lbl.x, MinWidth, MaxWidth);
+		UpdateVisibleText(Text, lbl.x, labelWidth);
+		Dimensions = new Vector2(labelWidth, Dimensions.y);
 		            
 		if(oldDims != Dimensions)
 		{
@@ -160,6 +198,36 @@
 		}
 	}
 
+	// Cuts the label text when it is too wide and the option is on, otherwise restores it if an
+	// earlier call had cut it.
+	private void UpdateVisibleText(string text, float textWidth, float labelWidth)
+	{
+		if(_truncateLongText && textWidth > labelWidth)
+		{
+			_fullText = text;
+			IsTextTruncated = true;
+			_radioButton.label.text = TruncateToWidth(text, labelWidth);
+		}
+		else if(IsTextTruncated)
+		{
+			IsTextTruncated = false;
+			_radioButton.label.text = text;
+		}
+	}
+	
+	// Returns the longest start of text that fits together with the dots, or just the dots.
+	private string TruncateToWidth(string text, float labelWidth)
+	{
+		for(int length = text.Length - 1; length > 0; length--)
+		{
+			string candidate = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+			Vector2 size = _radioButton.label.CalculatePrintedSize(candidate);
+			if(size.x <= labelWidth)
+				return candidate;
+		}
+		return ELLIPSIS;
+	}
+
 	private int GetMaxWidth()
 	{
 		return Mathf.Max(new int[]{_radioButton.offSprite.width, _radioButton.onSprite.width, _radioButton.hoverSprite.width,
